The transparent picture box can draw its image only fully opaque. Forms that use it as a faded watermark, a disabled-looking icon or a soft overlay have to make a half-transparent copy of every bitmap by hand. Users want a designer-visible way to set how opaque the image is drawn, from invisible to fully opaque. Changing it should repaint the control straight away. The default must draw exactly as today, so existing forms do not change. The image's own transparency should keep blending with whatever lies behind the control.

Today `OnPaint` has two paths. With `_autoscale` set, it fits the image into the client area while keeping its aspect ratio, centres the resulting `rect`, and calls `e.Graphics.DrawImage(_Image, rect)`. Without it, it calls `e.Graphics.DrawImage(_Image, new Point(0, 0))`. Both calls copy the image's pixels at their own alpha. The control handles a transparent background, through `SupportsTransparentBackColor` and the transparent `BackColor`, but nothing lets the image itself be drawn partly see-through. For a control whose whole job is transparent display, that is the obvious gap.

GDI+ already does uniform fading. A `ColorMatrix` whose `Matrix33` element is set to a factor below one multiplies every pixel's alpha by that factor. Passing it through `ImageAttributes` to the `DrawImage` overload that takes a destination rectangle, a source rectangle, a `GraphicsUnit` and the attributes applies it as the image is drawn. That type lives in `System.Drawing.Imaging`, so that namespace needs a `using`. Because the factor scales the existing alpha rather than replacing it, the image's own transparent areas stay transparent. The alternative would be to build a faded bitmap once and cache it whenever `Image` or the opacity changes. That means owning and disposing a second bitmap and tracking when the source image changes, which this control does not do. Drawing through attributes on each paint keeps the control stateless apart from a single float.

I am adding a `float` field that defaults to 1 and a public `Opacity` property with `[DefaultValue(1.0f)]`, so the designer does not serialise the default into existing forms. The setter clamps values into 0..1. It rejects NaN with an `ArgumentOutOfRangeException`, because `Math.Min` and `Math.Max` would pass NaN through and produce an undefined matrix. It calls `Invalidate()` only when the stored value actually changes, so the control repaints immediately without extra paints. `Image` and `AutoScale` do not invalidate today, but I leave them as they are because this request is only about opacity.

The drawing goes into one private helper that takes the `Graphics` and the destination rectangle. At opacity 1 or above, it calls the same `DrawImage(_Image, rect)` as before, so the default path is pixel for pixel what it is today and pays no attribute cost. At zero or below it returns without drawing, since an all-transparent draw is wasted work. In between, it builds the matrix and attributes, and wraps the attributes in `using` because `ImageAttributes` is disposable. It then draws the full source rectangle in pixels into `rect`.

The autoscaled branch already has a rectangle, so it simply hands `rect` to the helper. The non-scaled branch is the awkward one. `DrawImage(Image, Point)` draws at the image's physical size, which GDI+ derives from the image resolution and the device DPI, not from its pixel size. An attribute draw needs an explicit rectangle. So at full opacity I keep the original point call unchanged. Below full opacity I compute the size as `_Image.Width * e.Graphics.DpiX / _Image.HorizontalResolution`, and the same for height, which matches what the point overload produces. If the image reports a resolution of zero or less, I fall back to its pixel size rather than dividing by it.

A worked example: a 200×100 image in a 100×100 control with `AutoScale` on. The scale is min(100/200, 100/100) = 0.5, so `rect` is 100×50 at (0, 25), exactly as today. At `Opacity` 1 it is drawn opaque as before. At `Opacity` 0.5, a pixel that was fully opaque at alpha 255 ends up with alpha of about 128, and a pixel that was already fully transparent stays transparent.

A second example: the same image with `AutoScale` off, at 96 dpi on a 96 dpi screen. Today it is drawn at (0, 0) as 200×100. At `Opacity` 0.25 the computed rectangle is still 200×100 at (0, 0), and every alpha is multiplied by 0.25. Setting `Opacity` to 3 stores 1. Setting it to -2 stores 0, and the image disappears while the transparent background still paints.

Tests should pin down the clamping at both ends and the exception for NaN. They should check that assigning the current value does not invalidate. Rendering the control to a bitmap at `Opacity` 1 should give the same pixels as before in both branches. At 0.5, an opaque image pixel drawn over a known background should come out as roughly an even blend. At 0, nothing from the image should be drawn.

No caller has to change. The default of 1 keeps every existing instance drawing as it does now, and no existing member changes name or signature. The new `using` only adds types to scope and does not clash with anything the file already names.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,6 +17,7 @@
     {
         private Image _Image;
         private bool _autoscale = true;
+        private float _opacity = 1.0f;
         private System.ComponentModel.IContainer components = null;
 
         public TransPicturebox()
@@ -36,6 +38,29 @@
             get { return _autoscale; }
             set { _autoscale = value; }
         }
+
+        /// <summary>
+        /// Gets or sets how opaque the image is drawn, from 0 (invisible) to 1 (fully opaque).
+        /// Values outside this range are clamped. The image's own transparency is kept.
+        /// </summary>
+        [DefaultValue(1.0f)]
+        public float Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                float clamped = Math.Max(0f, Math.Min(1f, value));
+                if (clamped != _opacity)
+                {
+                    _opacity = clamped;
+                    Invalidate();
+                }
+            }
+        }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -54,12 +79,40 @@
                     rect.X = (ClientRectangle.Width - rect.Width) / 2;
                     rect.Y = (ClientRectangle.Height - rect.Height) / 2;
 
-                    e.Graphics.DrawImage(_Image, rect);
+                    DrawImageWithOpacity(e.Graphics, rect);
+                }
+                else if (_opacity >= 1f)
+                {
+                    e.Graphics.DrawImage(_Image, new Point(0, 0));
                 }
                 else
                 {
-                    e.Graphics.DrawImage(_Image, new Point(0, 0));
+                    float resX = _Image.HorizontalResolution;
+                    float resY = _Image.VerticalResolution;
+                    int width = resX > 0 ? (int)(_Image.Width * e.Graphics.DpiX / resX) : _Image.Width;
+                    int height = resY > 0 ? (int)(_Image.Height * e.Graphics.DpiY / resY) : _Image.Height;
+                    DrawImageWithOpacity(e.Graphics, new Rectangle(0, 0, width, height));
                 }
+            }
+        }
+
+        private void DrawImageWithOpacity(Graphics g, Rectangle rect)
+        {
+            if (_opacity >= 1f)
+            {
+                g.DrawImage(_Image, rect);
+                return;
+            }
+            if (_opacity <= 0f)
+            {
+                return;
+            }
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = _opacity;
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                g.DrawImage(_Image, rect, 0, 0, _Image.Width, _Image.Height, GraphicsUnit.Pixel, attributes);
             }
         }
 
